A rewarded ad can be closed a moment before its reward is reported. Today the close is judged on the first frame that sees it, so a player who watched the whole ad is treated as having canceled. The late reward is then kept, and the next ad counts as watched even if the player skips it.

A reward that follows its close shortly should still count for that ad, and no reward should ever carry over to a later one. Skipped network ads may be reported as canceled up to about half a second later than now. In-house videos should keep today's timing.

The reward and close handlers for the rewarded ad only raise flags, and Update turns those flags into an outcome. As soon as videoClosed is true, Update looks at videoIsWatched once: true runs adMob_handleFinished, false runs adMob_handleCanceled. That is correct only if the reward flag is always up by the time a frame sees the close. Nothing in the code ensures that, because the two flags are raised independently and a frame can fall between them. With mediation in front of several networks, I expect the order to vary, though that is an inference and not something this code proves.

The second half of the problem follows from the first. On the canceled path only videoClosed is reset, on the reasoning that videoIsWatched is already false there. That holds at that instant, but a reward arriving later raises the flag again with no close to pair it with. ShowAd stores new callbacks and a new placement without touching videoIsWatched, so the stale reward waits for the next close, whichever ad that belongs to.

Take a close at time zero with the reward 0.1 seconds later. Under the present code the first frame runs the canceled action and sends the watched event with false. The flag then goes up and stays up. If the player opens another ad and skips it, that close finds videoIsWatched true, runs the finished action and reports true. One full view earns nothing and one skip earns a prize. The lives popup calls ShowAd with only a finished action, so there the lost reward is also completely silent.

The cure for the first half is to let a close without a reward wait briefly before it is called canceled. I settle on half a second: long enough for a reward that trails by a few frames, short enough that a player who skips hardly notices. A reward that is already present still settles the close immediately, so the ordinary successful case keeps its timing. In the example above, the reward at 0.1 seconds now ends the wait and the finished action runs for the right ad.

The wait has to start in Update and not in the close handler. Unity's time properties belong on the main thread, and I can't assume the handler runs there. The game may also be suspended behind the ad, in which case a stamp taken at the close could already be old when frames resume, and the grace would be gone before it began. Stamping Time.realtimeSinceStartup on the first frame that sees the close avoids both, and it ignores any change to the time scale.

In-house videos are left out of the wait. They are marked by violaAd, and their popup drives the same handlers from inside the game, so there is no network callback to wait for. A delay there would also postpone FixSoundMusicSettings, which matters because that popup unmutes both channels when it closes; a muted player could hear half a second of sound. Letting violaAd settle the close at once keeps that path as it is.

A wait opens a new gap, since another ad may be requested while a close is still pending. Simply clearing the flags in ShowAd would drop the earlier caller's action and skip the analytics event and the reload. So the settling work becomes a method of its own, and ShowAd and ShowAdTest call it before they overwrite the placement and callbacks. It does nothing when no close is pending. Both then clear videoIsWatched, which discards a reward that came after the wait ran out. With a reward two seconds late, the first ad is canceled after half a second and the next ad starts clean.

This makes the order inside the settling step important. The caller's action may itself call ShowAd, and if videoClosed were still true at that point, the same close would be settled again and again without end. I therefore copy the watched state into a local and reset the flags before any action runs. The resets that used to follow the actions become unnecessary, and the comment about swallowed exceptions has to speak of the analytics event and reload instead of the flags.

One limit remains. If a new ad starts and only afterwards the old ad's reward arrives, the flag carries nothing that says which ad it belongs to, so it would still count for the new one. Closing that would need an identity on the events, which these flags don't have. Clearing at the start of each ad removes the far longer window between two ads, and I accept the rest.

Tests should pin down reward before close, reward shortly after close, and close alone, checking that exactly one action runs each time and that the watched event agrees. Another should deliver a reward after the wait, then show and skip a second ad, and expect canceled. I would also cover an action that calls ShowAd, a ShowAd during the wait that still runs the first canceled action, and an in-house skip that settles on the first frame.

@@ -104,8 +104,8 @@
 
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
-		// A close can arrive without a reward, as when an ad is skipped; Update then reads
-		// videoIsWatched to choose the callback.
+		// A close can arrive without a reward, as when an ad is skipped, or shortly before it;
+		// Update gives a missing reward a short wait before it chooses the callback.
 		this.videoClosed = true;
 	}
 
@@ -129,18 +129,51 @@
 			this.videoFailedToLoadMessage = string.Empty;
 			this.videoFailedToLoadLog = false;
 		}
+		// A rewarded close is settled at once, and so is an in-house one, which has no network
+		// callback to wait for. Any other close first waits for a late reward.
+		if (this.videoClosed && (this.videoIsWatched || this.violaAd || this.RewardWaitPassed()))
+		{
+			this.FinishClosedAd();
+		}
+	}
+
+	/// <summary>
+	/// The first call after a close starts the wait, so time spent suspended behind the ad does
+	/// not count. Returns true once RewardWaitSeconds have passed since then.
+	/// </summary>
+	private bool RewardWaitPassed()
+	{
+		if (!this.rewardWaitStarted)
+		{
+			this.rewardWaitStarted = true;
+			this.rewardWaitStartTime = Time.realtimeSinceStartup;
+		}
+		return Time.realtimeSinceStartup - this.rewardWaitStartTime >= UnityAds.RewardWaitSeconds;
+	}
+
+	/// <summary>
+	/// Settles a pending close as finished or canceled; does nothing when no close is pending.
+	/// </summary>
+	private void FinishClosedAd()
+	{
 		if (this.videoClosed)
 		{
+			// The flags are cleared before the caller's action runs, because that action may call
+			// ShowAd, which settles any close that is still pending.
+			bool watched = this.videoIsWatched;
+			this.videoIsWatched = false;
+			this.videoClosed = false;
+			this.rewardWaitStarted = false;
 			// Reward plus close means finished, and close alone means canceled. Both branches send
 			// the watched event, request a new ad, clear the in-house and mediation state and
 			// reapply the user's sound settings.
-			if (this.videoIsWatched)
+			if (watched)
 			{
 				SingletonePopupMain.Instance.HideLoadingPopup();
 				if (this.adMob_handleFinished != null)
 				{
-					// Exceptions from the caller's action are swallowed, so the flag reset and ad
-					// reload below still run.
+					// Exceptions from the caller's action are swallowed, so the analytics event and
+					// ad reload below still run.
 					try
 					{
 						this.adMob_handleFinished();
@@ -150,10 +183,6 @@
 					{
 					}
 				}
-				// Both flags are cleared here so the next frame does not handle the same close
-				// again.
-				this.videoIsWatched = false;
-				this.videoClosed = false;
 				SingletoneAnalytics.Instance.FbEventAdWatched(this.currentPlacement.ToString(), true, this.mediation);
 				this.InitVideoAd();
 				this.violaAd = false;
@@ -174,9 +203,6 @@
 					{
 					}
 				}
-				// videoIsWatched is already false on this path, so only videoClosed needs
-				// clearing.
-				this.videoClosed = false;
 				SingletoneAnalytics.Instance.FbEventAdWatched(this.currentPlacement.ToString(), false, this.mediation);
 				this.InitVideoAd();
 				this.violaAd = false;
@@ -483,6 +509,10 @@
 	/// </summary>
 	public void ShowAd(Action handleFinished, AdPlacement placement, Action handleCanceled = null)
 	{
+		// Settles the previous ad with its own callbacks and placement, then drops any reward that
+		// came too late for it, so it cannot count for this ad.
+		this.FinishClosedAd();
+		this.videoIsWatched = false;
 		this.currentPlacement = placement;
 		Instance.adMob_handleFinished = null;
 		Instance.adMob_handleFinished = handleFinished;
@@ -507,6 +537,8 @@
 	/// </summary>
 	public void ShowAdTest(Action handleFinished, AdPlacement placement, Action handleCanceled = null)
 	{
+		this.FinishClosedAd();
+		this.videoIsWatched = false;
 		this.currentPlacement = placement;
 		Instance.adMob_handleFinished = null;
 		Instance.adMob_handleFinished = handleFinished;
@@ -711,15 +743,25 @@
 	private bool rewardBasedEventHandlersSet;
 
 	/// <summary>
-	/// Caller actions from ShowAd, run by Update after close; each ShowAd call replaces the
-	/// previous pair.
+	/// Caller actions from ShowAd, run after close by Update or by the next ShowAd, whichever
+	/// comes first; each ShowAd call replaces the previous pair.
 	/// </summary>
 	private Action adMob_handleFinished;
 
 	private Action adMob_handleCanceled;
 
 	/// <summary>
-	/// Flags set by the event handlers and consumed and reset by Update.
+	/// How long a close without a reward waits for a late one before it counts as canceled.
+	/// </summary>
+	private const float RewardWaitSeconds = 0.5f;
+
+	private bool rewardWaitStarted;
+
+	private float rewardWaitStartTime;
+
+	/// <summary>
+	/// Flags set by the event handlers and consumed by Update; ShowAd also resets the watched and
+	/// closed flags before a new ad starts.
 	/// </summary>
 	private bool videoIsWatched;
 
